The hero stat getters for max HP, attack, defense, crit and crit resistance each spell out the same choice between base value, equipment bonus and their sum. The rule for reading an AttrType therefore exists five times, and a comment in the HP getter has to tell readers that the other four follow it. Any change to the rule has to be repeated in every getter, and a missed one would leave a single stat behaving differently. Please have that rule stated once. The getters' names, signatures and results must stay exactly as they are.

GetMaxHp, GetAttack, GetDefense, GetCrit and GetCritSub are the same method written five times. Each compares attrType with GameConfig.AttrType.OrgValue and returns the base stat, then compares it with EquipValue and returns the equipment bonus, and otherwise returns the two added together. The only thing that differs from one to the next is the pair of members involved: hp with addhp, attack with addattack, defense with adddefense, crit with addcrit, critSub with addcritSub. Everything else in the bodies is repeated scaffolding.

The cost shows in the comment inside GetMaxHp. It explains that any AttrType other than the two named ones gets base plus bonus, and then has to add that the four getters below follow the same pattern. That sentence is a promise nothing enforces. If someone adds a new kind of value to the enum and handles it in four of the getters, the fifth silently falls through to the sum, and the compiler has no reason to object. I want the pattern to be a piece of code and not a remark about code.

So I give the decision a single home, a private helper called SelectAttrValue that takes the base value, the equipment value and the attrType, and holds the three branches as they stand today. Each getter becomes one line that passes its own pair. What remains in a getter is then precisely what is particular to it, namely which two numbers belong to that stat, and a wrong pairing is far easier to spot in one line than in a dozen.

I considered going further and folding the five getters into one public method that takes a stat selector, or keeping the stats in arrays indexed by stat. Both would remove a little more text, but both reach beyond this problem. SkillInsInfo calls GetCrit and GetAttack with AttrType.AllValue, so the named getters are what the rest of the program relies on, and a selector would bring a second enumeration that needs its own dispatch. Keeping the getters as thin wrappers leaves every caller alone.

The helper is static because it needs nothing from the hero beyond its arguments, and that makes it plain that it neither reads nor alters any state. It is private because nobody outside should need it. SoldierData derives from HeroData and inherits the public getters, and it keeps receiving them with the same names, parameters and return type; a private helper in the base class does not add to what the subclass can see.

To take concrete numbers, suppose attack is 100 and addattack is 25. Under the present lines GetAttack returns 100 for OrgValue, 25 for EquipValue and 125 for AllValue, which reaches the final else. With the helper, the getter calls SelectAttrValue(100, 25, attrType), and the same comparisons in the same order give 100, 25 and 125. For a hero with critSub 7 and addcritSub 0, GetCritSub gives 7, 0 and 7 both before and after.

The fall-through deserves care. Today the sum is not tied to AllValue; it is what any value gets that is neither OrgValue nor EquipValue, including a number cast to the enum that has no name. It would be tempting to write a switch with an explicit AllValue case and an exception as the default, but that would turn an answer into a failure for such input. I keep the plain else, and the comment about it moves into the helper, without the sentence about the getters below, since that stops being needed.

One small difference is that both numbers are now read before the decision, whereas at present the OrgValue branch reads only the base stat. That matters only if reading one of these members does some work or can fail. They are probably plain integer fields, in which case the extra read is harmless, but the inherited ones such as hp are worth a quick look in the base class to confirm it. The addition itself still happens only in the last branch, so its arithmetic is unchanged.

The new risk is passing the arguments in the wrong order. Both are integers, so the compiler would accept a swapped pair, and the sum would still come out right, which means that a check using only AllValue would miss the mistake. The helper therefore takes the base first and the bonus second, matching the order in which the branches test for them, and every getter passes them that way.

A test should give each of the five stats its own base value and its own nonzero bonus, all distinct, and ask every getter for OrgValue, EquipValue and AllValue. Distinct numbers catch both a swapped pair and a getter that reads another stat's bonus. One more case with an undefined AttrType value should expect the sum, so that the fall-through is fixed as intended behaviour. The bonuses probably have to be set up by equipping an item, since a test is unlikely to reach them directly. The same expectations should hold before and after the change.

@@ -83,19 +83,28 @@
 	/// <returns></returns>
 	public int GetMaxHp(GameConfig.AttrType attrType)
 	{
+		return SelectAttrValue(hp, addhp, attrType);
+	}
+
+	/// <summary>
+	/// Picks the base value, the equipment bonus or their sum, depending on attrType. Every stat
+	/// getter goes through here.
+	/// </summary>
+	private static int SelectAttrValue(int orgValue, int equipValue, GameConfig.AttrType attrType)
+	{
 		if (attrType == GameConfig.AttrType.OrgValue)
 		{
-			return hp;
+			return orgValue;
 		}
 		else if (attrType == GameConfig.AttrType.EquipValue)
 		{
-			return addhp;
+			return equipValue;
 		}
 		else
 		{
 			// Any AttrType other than OrgValue and EquipValue, such as AllValue, gets base plus
-			// bonus; the four stat getters below follow the same pattern.
-			return hp + addhp;
+			// bonus.
+			return orgValue + equipValue;
 		}
 	}
 
@@ -106,18 +115,7 @@
 	/// <returns></returns>
 	public int GetAttack(GameConfig.AttrType attrType)
 	{
-		if (attrType == GameConfig.AttrType.OrgValue)
-		{
-			return attack;
-		}
-		else if (attrType == GameConfig.AttrType.EquipValue)
-		{
-			return addattack;
-		}
-		else
-		{
-			return attack + addattack;
-		}
+		return SelectAttrValue(attack, addattack, attrType);
 	}
 
 	/// <summary>
@@ -127,18 +125,7 @@
 	/// <returns></returns>
 	public int GetDefense(GameConfig.AttrType attrType)
 	{
-		if (attrType == GameConfig.AttrType.OrgValue)
-		{
-			return defense;
-		}
-		else if (attrType == GameConfig.AttrType.EquipValue)
-		{
-			return adddefense;
-		}
-		else
-		{
-			return defense + adddefense;
-		}
+		return SelectAttrValue(defense, adddefense, attrType);
 	}
 
 	/// <summary>
@@ -148,18 +135,7 @@
 	/// <returns></returns>
 	public int GetCrit(GameConfig.AttrType attrType)
 	{
-		if (attrType == GameConfig.AttrType.OrgValue)
-		{
-			return crit;
-		}
-		else if (attrType == GameConfig.AttrType.EquipValue)
-		{
-			return addcrit;
-		}
-		else
-		{
-			return crit + addcrit;
-		}
+		return SelectAttrValue(crit, addcrit, attrType);
 	}
 
 	/// <summary>
@@ -169,18 +145,7 @@
 	/// <returns></returns>
 	public int GetCritSub(GameConfig.AttrType attrType)
 	{
-		if (attrType == GameConfig.AttrType.OrgValue)
-		{
-			return critSub;
-		}
-		else if (attrType == GameConfig.AttrType.EquipValue)
-		{
-			return addcritSub;
-		}
-		else
-		{
-			return critSub + addcritSub;
-		}
+		return SelectAttrValue(critSub, addcritSub, attrType);
 	}
 
 	//角色动作名
